The loading-screen intro plays at one fixed pace for everybody. Someone who accepted the terms long ago sits through the same slide-in of play button, panels and character on every launch, and the play button unlocks only after the last step. Designers should be able to set, in the inspector, how much faster the whole intro runs for players who have already accepted the terms. Its steps must keep their order and relative timing. First-time players always get the full-length intro, and a scene where nobody touches the setting must behave exactly as it does today.

The intro is a chain of tweens with literal durations. The play button slides in over 0.5 s, the like panel over 0.4 s with the FB panel beside it, and the character over 0.9 s once the like panel has arrived. A delayed call of 0.5 s, counted from the end of the play button's slide, sets the logo running. The comment on the character tween says the unlock comes when that tween completes, so a player waits for the sum of the steps: 1.8 s with a panel active, 1.4 s without one. Nothing in the chain asks whether this player has seen it before until the unlock at its end, where a missing "FirstInteraction" key adds a further 0.7 s.

That pace makes sense on a first launch and is mostly waiting on the fiftieth. The file already has a marker for the difference, the "FirstInteraction" key in PlayerPrefs, so I can tell the two groups apart without storing anything new. What is missing is a knob and a way for every duration in the chain to respect it.

I want a multiplier, not a switch that skips the intro. Skipping would mean placing each rect at its end position and firing the callbacks by hand, a second path that has to be kept in step with the first. Dividing the durations leaves the chain, the eases and the completion order alone. Raising Time.timeScale would be shorter to write, but it would also speed up whatever else is running in the scene, so I rule it out.

The multiplier defaults to 1. Dividing by 1 gives back 0.5, 0.4, 0.4, 0.5 and 0.9 unchanged, and Unity keeps the field initializer for scenes saved before the field existed, so current scenes look the same until someone moves the slider. The slider runs from 1 to 4. The attribute only constrains the inspector, and a public field can also be set from code, so I clamp to at least 1 when reading it. That rules out a division by zero or a negative duration, and it means the setting can never make the intro slower than it is now.

The moment at which the key is read matters. MenuController calls StartShowPopup, so the terms dialog can probably be open while the intro is still moving. If each step looked up the key for itself, a new player who accepted during the play button's slide would see the remaining steps suddenly hurry. I therefore choose the speed once, at the start of OnShowEffect, keep it in a private field, and let the later steps use that. The field starts at 1, so a character animation run without the rest of the intro keeps its full duration.

With the setting at 2 and the key present, the play button takes 0.25 s, the panels 0.2 s and the character 0.45 s, so the chain ends after 0.9 s where it takes 1.8 s today. The logo resumes 0.5 s into the intro where it now resumes at about 1.0 s. With the setting at 2 and no key, the speed is 1 and all those times stay as they are now.

The logo delay has to shrink along with the tweens. Left at 0.5 s, it would fire 0.75 s into an intro whose panels have landed at 0.45 s, and its place relative to the character's slide would shift. Only the moment at which the logo resumes moves; the call that resumes it is the same. Two comments quote absolute times, the one about 1.0 s and the one about 0.9 s, and both need to say that they hold at normal speed.

A test should pin three cases: key present with the setting at 2 halves each step, key absent with the setting at 2 changes nothing, and a value of 0 assigned from code behaves like 1. A fourth is worth having: writing the key after the intro has started must leave the character tween at 0.9 s. By hand, I would also check at 4 that the overshoot of the OutBack ease still looks acceptable when the play button arrives in 0.125 s.

@@ -46,6 +46,18 @@
     public Button btnPlay;
 
     /// <summary>
+    /// How many times faster the intro runs for players who have already accepted the terms.
+    /// 1 is the full-length intro, which first-time players always get.
+    /// </summary>
+    [Range(1f, 4f)]
+    public float returningIntroSpeed = 1f;
+
+    /// <summary>
+    /// Speed of the current intro, chosen in OnShowEffect and never below 1.
+    /// </summary>
+    private float introSpeed = 1f;
+
+    /// <summary>
     /// Typed as this class.
     /// </summary>
     public static UILoadingHandle Instance { get; private set; }
@@ -86,28 +98,42 @@
         if (btnPlay)
             btnPlay.onClick.AddListener(OnClickPlayButton);
     }
+
+    // Converts a duration of the full-length intro to the speed of the current one.
+    float IntroTime(float seconds)
+    {
+        return seconds / introSpeed;
+    }
+
     void OnShowEffect()
     {
-        rectPlay.DOAnchorPos(endPlayPos, 0.5f).SetEase(Ease.OutBack).OnComplete(() =>
+        // Chosen once per intro, so accepting the terms while it runs does not change its pace
+        // halfway. The Range attribute only limits the inspector, hence the lower bound here.
+        if (PlayerPrefs.HasKey("FirstInteraction"))
+            introSpeed = Mathf.Max(1f, returningIntroSpeed);
+        else
+            introSpeed = 1f;
+
+        rectPlay.DOAnchorPos(endPlayPos, IntroTime(0.5f)).SetEase(Ease.OutBack).OnComplete(() =>
          {
              // Either panel being active triggers tweens for both, and the character tween waits
              // on rectLike completing.
              if (rectLike.gameObject.activeSelf || rectFB.gameObject.activeSelf)
              {
-                 rectLike.DOAnchorPos(endLikePos, 0.4f).SetEase(Ease.OutBack).OnComplete(() =>
+                 rectLike.DOAnchorPos(endLikePos, IntroTime(0.4f)).SetEase(Ease.OutBack).OnComplete(() =>
                  {
                      OnPlayCharacterAnimation(() => { });
                  });
 
-                 rectFB.DOAnchorPos(endLikePos, 0.4f).OnComplete(() => { });
+                 rectFB.DOAnchorPos(endLikePos, IntroTime(0.4f)).OnComplete(() => { });
              }
              else
              {
                  OnPlayCharacterAnimation();
              }
-             // Delay counts from the end of the 0.5 s play tween, so the logo runs again about 1.0
-             // s into the intro.
-             DOVirtual.DelayedCall(0.5f, () =>
+             // Delay counts from the end of the play tween, so at normal speed the logo runs again
+             // about 1.0 s into the intro. It scales with the tweens to keep its place among them.
+             DOVirtual.DelayedCall(IntroTime(0.5f), () =>
              {
                  OnPlayAnimation(animationLogo, true);
              });
@@ -121,8 +147,8 @@
             posCal = endCharPosIPAD;
         else
             posCal = endCharPos;
-        // After 0.9 s the optional callback runs first, then the unlock.
-        rectCharacter.DOAnchorPos(posCal, 0.9f).SetEase(Ease.OutBack).OnComplete(() =>
+        // After 0.9 s at normal speed the optional callback runs first, then the unlock.
+        rectCharacter.DOAnchorPos(posCal, IntroTime(0.9f)).SetEase(Ease.OutBack).OnComplete(() =>
         {
             if (callBack != null)
             {
